The level scene's hint setup is one long method that builds five unrelated things in a row: the info panels, the periodic highlight, the boost item sprites, the worker's tool strike clips and the effect sprites. Its locals all share one scope, and the map objects' lookup sits in the middle of the highlight section even though the worker's tools need it too. This makes each part hard to read, change or check on its own. Split the setup into one clearly bounded step per concern. The scene it builds must stay exactly as it is today.

Today HintParts takes the managers and UI transforms and works through five blocks in one body. Each block starts with a comment naming its job. The first fetches the InfoPanelManager, defines a local Icon helper and builds panels 1 to 5. The second sets the ObjectsHighlighter's atlas, looks up the ObjectsManager and adds a HighlightingObject to every obstacle, area, house and production prefab. The third gives every UIBoostItem its background, active, cooldown-line sprites and progress bar. The fourth adds the WorkerAnimationEvents and three tool clips to the worker's model. The fifth gives effect prefabs a sprite.

The trouble is structural, not a wrong value. The locals info, objects, model and effects all live in one scope, so nothing stops a later block from reaching back into an earlier one by accident. The Icon helper is visible to the whole method although only the panels use it. The ObjectsManager lookup sits inside the highlight block, yet the worker block further down depends on it too. A reader who moves or drops the highlight block breaks the worker clips without any hint of why. The comments already mark the seams: each block starts with a one-line summary of what it builds.

I will turn each block into its own static method in the partial Scenes class: HintInfoPanels, HintHighlights, HintBoostItems, HintWorkerTools and HintEffects. HintParts keeps its signature and its doc comment, since the game scene calls it as HintParts(managers, ui) and that must keep working. Its body becomes a short sequence that calls the five steps in the order they run today. Each block's leading comment becomes the doc comment of its method. The bodies keep their twelve-space indentation, because methods of the class put their bodies at that depth. So the block lines themselves stay as they are, and only the seams between them change. The prefix on the names keeps them apart from the other scene-part methods that the sibling partial files of Scenes probably define.

The one real decision is the ObjectsManager. I could let HintHighlights and HintWorkerTools each call Object.FindObjectOfType<ObjectsManager>(). That searches the scene twice and hides the shared dependency. I prefer to look it up once in HintParts and pass it to both steps as a parameter. The dependency then shows in their signatures, and a reader can see that both patch prefabs owned by the same manager. This moves the lookup ahead of the info panels and the highlight atlas. Those steps only create panel objects under the UI and a tk2dSpriteCollectionData under the managers, not an ObjectsManager, so the search should find the same instance as before. I still want to confirm that nothing those two steps create carries an ObjectsManager.

The other steps need only what they already use. HintInfoPanels needs both transforms, because the panels hang under the UI while the manager is found under managers. HintBoostItems needs only ui. HintEffects needs only managers. The Icon local function moves with the panels and stays local there. It does not clash with the similar local helper used for the trade panel elsewhere, since local functions are scoped to their method.

Nothing about the built scene should change, so I check it with concrete cases. Panel n still gets n need icons, each with a Value text, so InfoPanel3 has Icon1 to Icon3 under Need with three values. It also has one give icon with its value. Its colours stay white and red. The worker's clips still come from AnimationClip.Create with length 60 and 75 keys at 0.4 + 0.8·i. The first keys are 0.4 and 1.2 and the last is 59.6, for Pick, Hammer and Axe alike, before and after. An effect prefab already carrying a tk2dBaseSprite is still skipped. The call order stays panels, highlight, boost items, worker tools, effects.

The edge cases are those of the current code. The prefab lists are still concatenated and flattened the same way. The boost items are still found including inactive ones via GetComponentsInChildren(true). The effect names still come from stripping the "Effect" prefix. I am not changing any of these rules here. Mixing behaviour changes into a restructuring would make it hard to tell whether the scene still comes out the same.

What has to change besides the bodies is small. Each former block gains a closing brace that ends its method. The file's last method-closing brace now ends HintEffects instead of HintParts. No comment becomes false: the summary on HintParts still describes everything it now sets up through its steps.

A test should build the level scene through HintParts and compare the hierarchy with today's. It should count five InfoPanel objects, all inactive. It should check that InfoPanel5 has five need icons and one give icon, and that each boost item has Background, Active, CooldownLine and WorkTime children. The worker's model should have one WorkerAnimationEvents targeting the prefab's Worker and three clips with 75 events each. A second check should run the steps in their current order and confirm that the highlight and worker steps receive the same ObjectsManager instance.

@@ -11,7 +11,18 @@
         /// make boost states and effects show on the text screen.
         static void HintParts(Transform managers, Transform ui)
         {
-            // Info panels: one per count of needed resources (1..5), each with its title, need and give groups.
+            // The map objects are looked up once: the highlight and the worker's tools both patch their prefabs.
+            var objects = Object.FindObjectOfType<ObjectsManager>();
+            HintInfoPanels(managers, ui);
+            HintHighlights(managers, objects);
+            HintBoostItems(ui);
+            HintWorkerTools(objects);
+            HintEffects(managers);
+        }
+
+        /// Info panels: one per count of needed resources (1..5), each with its title, need and give groups.
+        static void HintInfoPanels(Transform managers, Transform ui)
+        {
             var info = managers.GetComponentInChildren<InfoPanelManager>();
             // Panels are parented under the UI, not under the manager.
             info.panelsContainer = Obj("InfoPanels", ui).transform;
@@ -40,18 +51,23 @@
                 panel.notEnoughColor = new Color(1f, 0f, 0f, 1f);
                 return panel;
             }).ToArray();
+        }
 
-            // The periodic highlight: an atlas with the objects' sprite names, and the map objects that pulse in it.
+        /// The periodic highlight: an atlas with the objects' sprite names, and the map objects that pulse in it.
+        static void HintHighlights(Transform managers, ObjectsManager objects)
+        {
             Set(managers.GetComponentInChildren<ObjectsHighlighter>(), "highlightingAtlas", Make<tk2dSpriteCollectionData>("HighlightAtlas", managers));
-            var objects = Object.FindObjectOfType<ObjectsManager>();
             // The obstacle and the building area, plus every tier of houses and production
             // buildings, get a HighlightingObject.
             foreach (GameObject prefab in new[] { objects.prefab_obstacle, objects.prefab_buildingArea }
                 .Concat(new[] { objects.prefabs_houses, objects.prefabs_wizardHouses, objects.prefabs_firemanHouses, objects.prefabs_humoristHouses,
                     objects.prefabs_mills, objects.prefabs_sawmills, objects.prefabs_quarries, objects.prefabs_mines }.SelectMany(l => l)))
                 prefab.AddComponent<HighlightingObject>();
+        }
 
-            // Boost items: the ready background, the working glow and the cooldown line, named so the screen shows them.
+        /// Boost items: the ready background, the working glow and the cooldown line, named so the screen shows them.
+        static void HintBoostItems(Transform ui)
+        {
             foreach (UIBoostItem item in ui.GetComponentsInChildren<UIBoostItem>(true))
             {
                 item.sprite_background = Make<tk2dSprite>("Background", item.transform);
@@ -62,16 +78,22 @@
                 item.sprite_coolDownLine.SetSprite(null, "boost_cooldown");
                 item.workTimeProgressBar = Make<tk2dUIProgressBar>("WorkTime", item.transform, false);
             }
+        }
 
-            // The worker's tool clips strike every 0.8 s: stone chips, sparks and wood chips at the work point.
+        /// The worker's tool clips strike every 0.8 s: stone chips, sparks and wood chips at the work point.
+        static void HintWorkerTools(ObjectsManager objects)
+        {
             GameObject model = objects.prefab_worker.transform.Find("Model").gameObject;
             model.AddComponent<WorkerAnimationEvents>().target = objects.prefab_worker.GetComponent<Worker>();
             // Keys fall at 0.4 + 0.8·i seconds for i from 0 to 74: 0.4, 1.2, and so on up to 59.6.
             foreach (var (clip, method) in new[] { ("Pick", "Spawn_PickEffect"), ("Hammer", "Spawn_HummerEffect"), ("Axe", "Spawn_AxeEffect") })
                 model.GetComponent<Animator>().AddClip(AnimationClip.Create(clip, 60f,
                     Enumerable.Range(0, 75).Select(i => new System.Collections.Generic.KeyValuePair<float, string>(0.4f + 0.8f * i, method)).ToArray()));
+        }
 
-            // Effects: each prefab shows a sprite named after it while it lives.
+        /// Effects: each prefab shows a sprite named after it while it lives.
+        static void HintEffects(Transform managers)
+        {
             var effects = managers.GetComponentInChildren<EffectManager>();
             // Only the public GameObject fields of EffectManager are used. Prefabs that already
             // have a sprite are left as they are.
